Fetching the live store details of the products breaks as soon as the store's answer does not line up exactly with the definitions. If the store leaves out one of the requested products, for example one that is not yet approved, the callback throws. The handler is then never called, and the shop gets no product data at all. Matching also always uses the Android id, so on iOS any product defined with a different iOS id is never matched.

The fetch should match each definition by the id its own platform's store reports. Products the store did not return should simply be left out, and the rest still delivered in definition order.

Today the callback passed to IAP.requestProductData sizes its result array by list.Count and loops i from 0 to list.Count. For each index it takes productsDef[i], looks up the returned entry whose productId equals productsDef[i].id, and builds a FetchedProduct from it. Two assumptions sit underneath this. The first is that the store returns exactly one entry for every definition. The second is that productId always equals the Android id.

The first assumption fails whenever the store drops a product. Say the store returns 8 of the 9 entries of COINS and leaves out coins_pack_3000. The array gets length 8, the loop runs i = 0..7, and at i = 1 list.Find returns nothing. The FetchedProduct constructor then reads iap.title on that missing entry and throws a NullReferenceException inside the callback, so handler is never reached. Main assigns fetchedProducts only from that handler, so it stays null and the shop shows no prices at all. The last definition, world_6, is never reached either, because the loop bound comes from the store's count and not from productsDef. In the opposite case, where the store sends back more entries than were requested, productsDef[i] runs past the end of the array.

The second assumption is built into ProductDef itself. The property id returns androidId, and its comment says so. But the four-argument constructor exists precisely so a product can have a different iOS id. On iOS the store reports the iOS id as productId, so such a product would never be found. Every entry in COINS currently uses the single-id constructor, so this does not fail today. It is still the same matching step, and fixing the loop without fixing the id would leave it half done.

I fix both in the matching loop. It now iterates over productsDef, which makes productsDef.Length the bound. It collects results in a List<Data.FetchedProduct>, which needs the System.Collections.Generic using, and skips any definition whose entry the store did not return. The handler receives fetched.ToArray(). For matching I add a storeId property to ProductDef. It returns iOsId when Application.platform is RuntimePlatform.IPhonePlayer, and androidId otherwise. UnityEngine is already imported for this. I leave id alone, because other code may read it. I only correct its comment, which claims it is what fetched products are matched by. The in-method comment and the file header get the same correction, plus a note that missing definitions are left out.

I considered keeping the array at productsDef.Length and leaving null in the slots the store did not fill. That keeps positions aligned with COINS. But it would hand nulls to code that today only ever sees fully built entries. The shop screen checks Length and Data.COIN_PACKS before indexing, and probably dereferences the entry straight away. A shorter array of real entries is the safer shape. The trade-off, which a caller can notice, is that positions line up with COINS only when the store returns everything. With coins_pack_3000 missing, index 1 now holds coins_pack_10000. That is still far better than an exception and a null fetchedProducts. Index-based lookups on the shop side should probably be checked against the product id at some point.

The null check on found assumes IAPProduct is a reference type. That is probably so, given that list.Find is used on it and the constructor reads plain properties from it. The `id` local is declared inside the loop body, so each Find lambda captures that iteration's value, just as it does now. In the editor, Application.platform is neither the iPhone player nor Android, so the Android id is used. That matches the current behaviour there.

When all nine products come back, the new code yields the same nine entries in the same COINS order as today, with the same value and cost. Main and the shop therefore see no difference in the normal case. A test should pin down three cases. With all products returned, the order and values are unchanged. With one definition missing, the handler still runs and receives the remaining entries in definition order. On iOS, a definition with distinct iOS and Android ids is matched through its iOS id.

@@ -2,8 +2,9 @@
  * Defines the purchasable products with their store ids, granted value and price in cents, and
  * fetches their live store details. requestProductData sends both id lists to IAP and, in the
  * callback, pairs each returned entry with its definition's value and cost, yielding
- * FetchedProduct records for the handler.
+ * FetchedProduct records for the handler. Definitions the store does not return are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.beltelor.LORVARELLib.Extensions;
 using com.beltelor.LORVARELLib.Logger;
@@ -34,9 +35,19 @@
 			public ProductDef(string id, int value, int cost) : this(id, id, value, cost) { }
 
 			/// <summary>
-			/// Returns the Android id, which is used when matching fetched products.
+			/// Returns the Android id. Fetched products are matched by storeId instead.
 			/// </summary>
 			public string id { get { return this.androidId; } }
+
+			/// <summary>
+			/// Returns the id the current platform's store reports as productId: the iOS id on
+			/// iPhone, the Android id everywhere else.
+			/// </summary>
+			public string storeId {
+				get {
+					return Application.platform == RuntimePlatform.IPhonePlayer ? this.iOsId : this.androidId;
+				}
+			}
 		}
 		public static readonly ProductDef[] COINS = new ProductDef[] {
 			new ProductDef("com.beltelor.slicethecheese.inapp.coins_pack_1000", 3000, 99),
@@ -92,19 +103,23 @@
 				productsDef.map(p => p.androidId),
 				(list) => {
 				// Entries are built in productsDef order, not in the order the store returned
-				// them; each one is found by matching the definition's Android id against
-				// productId.
-				var fetched = new Data.FetchedProduct[list.Count];
+				// them; each one is found by matching the definition's id for the current
+				// platform against productId. Definitions the store did not return are skipped,
+				// so the result may be shorter than productsDef.
+				var fetched = new List<Data.FetchedProduct>(productsDef.Length);
 
-				for (var i = 0; i < list.Count; i++) {
-					var id = productsDef[i].id;
+				for (var i = 0; i < productsDef.Length; i++) {
+					var id = productsDef[i].storeId;
 					var found = list.Find(p => p.productId == id);
+					if (found == null) {
+						continue;
+					}
 					// Value and cost come from the local definition, while title, price and
 					// description come from the store.
-					fetched[i] = new Data.FetchedProduct(found, productsDef[i].value, productsDef[i].cost);
+					fetched.Add(new Data.FetchedProduct(found, productsDef[i].value, productsDef[i].cost));
 				}
 
-				handler(fetched);
+				handler(fetched.ToArray());
 			});
 		}
 	}
